A field read through JsonWebServiceResponseConvert may arrive as an array or as a single item, and callers expect a list in both cases. Today only a lone object or a lone string is turned into a one-item list. A lone number, boolean, or text that the reader recognises as a date yields a bare object, which is no use to a list property.

Please make such lone plain values come back as one-item lists too. Where the items are strings, the text should stay as it looks in JSON, so true does not become True and a date keeps its ISO form.

ReadJson starts from a bare `new object()` and replaces it only when the current token falls into a branch it knows. For a lone item that branch accepts exactly two tokens, StartObject and String. An Integer, Float, Boolean or Date token passes it by, and it does not match the StartArray test that follows either. The method then ends by returning the placeholder, as the closing comment admits. The converter exists to give callers a list whichever way the service writes the field, so this is a hole in its main promise.

The Date case is the least obvious one. By default the JSON reader recognises ISO-looking text and reports it as a Date token before a converter sees it. A field that is plainly a quoted string in the JSON can therefore miss the String test purely because of what it says. StartOverResponse uses this converter with string as its item type, so it is exposed to this as well as to unquoted numbers and booleans. Assigning the placeholder to a list property then most likely fails inside the serializer, with a message that says little about the JSON.

The simplest step would be to widen the condition and leave the Deserialize call as it is. That is enough for item types such as int or DateTime, where the serializer converts the token to the requested type. It is weaker for strings, because by then the reader holds a typed value and the conversion goes through ordinary .NET formatting. A JSON true would probably become "True", and a date would probably take the invariant culture's month-first form. Both would be lists, but with text the service never sent.

So I split the work in two. IsPlainValue decides which tokens count as a value standing alone: String, Integer, Float, Boolean and Date. ReadLoneItem produces the item. When T is string and the token is neither an object nor a string, it takes reader.Value through JsonConvert.ToString, which gives the JSON spelling, and trims the quotes placed around dates. Everything else still goes through serializer.Deserialize with typeof(T), so lone objects and lone strings are read exactly as they are now.

Take a string-item field holding 5. Today the token is Integer, no branch fits, and the result is the bare object; afterwards it is a list holding "5". With true, today's result is again the bare object, and afterwards it is a list holding "true". With "2016-05-01T10:00:00" and default date handling, the token is Date, so today gives the bare object and the new code gives a list holding "2016-05-01T10:00:00".

The text cannot always be recovered exactly, since the reader has already parsed it. A float written 1.10 comes back as "1.1", trailing zeros in fractional seconds disappear, and a timestamp with an offset may be expressed in local time. I accept that, because the alternative is to change date handling on the shared reader or serializer settings, which reaches well beyond one field. Reading the value directly also leaves the reader on the same token, which is where a converter is expected to stop.

ShipmentActivityType uses the converter with an object type. A lone number there still cannot become an item, and the serializer should now raise its own conversion error instead of the placeholder being passed along. Null never reaches the new helpers, because it returns before the lone-item test. Tokens outside the recognised set, such as undefined, still give the bare object, so I narrow the closing comment to say that, and the class summary now states what a single item may be.

Tests should pin a string-item list read from 5, true and the ISO date above, checking both the count of one and the exact text. An int-item list read from a lone 5 covers the serializer route for plain values. A lone object and an ordinary lone string belong beside them to confirm those results do not move, along with a case where another property follows the lone value, to prove the reader is left in the right place.

@@ -7,7 +7,8 @@
 namespace DALSALOR.TelleTra.PCL.Services.Utilities
 {
     /// <summary>
-    /// Lets a JSON field hold either a single object or an array; both are read as List&lt;T&gt;.
+    /// Lets a JSON field hold either a single item or an array; both are read as List&lt;T&gt;.
+    /// A single item may be an object or a plain value: a string, number, boolean or date.
     /// </summary>
     public class JsonWebServiceResponseConvert<T> : JsonConverter
     {
@@ -35,6 +36,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the token is a plain value, which can stand in a field without an array.
+        /// </summary>
+        private static bool IsPlainValue(JsonToken tokenType)
+        {
+            switch (tokenType)
+            {
+                case JsonToken.String:
+                case JsonToken.Integer:
+                case JsonToken.Float:
+                case JsonToken.Boolean:
+                case JsonToken.Date:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lone object or plain value the reader stands on as one list item.
+        /// </summary>
+        private static T ReadLoneItem(JsonReader reader, JsonSerializer serializer)
+        {
+            // The reader has already parsed numbers, booleans and dates, so a string item takes
+            // the JSON spelling of the value: "true" rather than "True", and dates in ISO form.
+            if (typeof(T) == typeof(string)
+                && reader.TokenType != JsonToken.StartObject
+                && reader.TokenType != JsonToken.String)
+            {
+                return (T)(object)JsonConvert.ToString(reader.Value).Trim('"');
+            }
+
+            return (T)serializer.Deserialize(reader, typeof(T));
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var retValue = new object();
@@ -44,11 +80,11 @@
             {
                 return null;
             }
-            if (reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.String)
+            if (reader.TokenType == JsonToken.StartObject || IsPlainValue(reader.TokenType))
             {
-                // A lone object or string is wrapped as a one-item list, so callers always receive
-                // a list.
-                T instance = (T)serializer.Deserialize(reader, typeof(T));
+                // A lone object or plain value is wrapped as a one-item list, so callers always
+                // receive a list.
+                T instance = ReadLoneItem(reader, serializer);
                 retValue = new List<T>() { instance };
             }            
             else if (reader.TokenType == JsonToken.StartArray)
@@ -63,7 +99,7 @@
                 retValue = null;
             }
 
-            // Any other token type returns a bare object rather than a list.
+            // Any other token type, such as undefined, returns a bare object rather than a list.
             return retValue;
         }
     }
